The All Services folder throws away every action proposed for it, whatever that action is. The class summary nevertheless says the behavior specifies actions that let an administrator operate on the service layer. A behavior built on this one that wants to let a particular proposed action through has to replace the whole action lookup itself.

Let a derived behavior decide, action by action, which proposed actions the folder offers. Permitted actions should keep the order they were proposed in. The All Services folder itself must go on offering no actions, and the documentation should describe what really happens.

GetFolderActions receives the folder, an array of proposed actions and an array of entity action types, and ignores all three. It returns a new empty BaseActionType array every time. The comment in the body is candid about this, but the class summary promises folder actions for the administrator, and the class provides none. So there are two things to settle: the missing way to let an action through, and a summary that claims more than the class does.

The class is public and not sealed, so a derived behavior can already override GetFolderActions. That is an all-or-nothing choice, though. The deriving class has to write its own loop over the proposed actions, deal with a missing array and remember that the folder is meant to be closed by default. The only real decision in there is whether a given action is acceptable, so that is the piece I want to expose.

I add a protected virtual method, IsProposedActionAllowed, which takes the folder, one proposed action and the entity action types, and returns false. GetFolderActions asks it about each proposed action and collects the ones it accepts. Passing the folder and the types along matters because a derived behavior may want to answer differently depending on them, and they are already at hand. Keeping the method protected means it is a point for subclasses only and adds nothing to what outside callers can use.

One alternative is to return proposedActions as it stands, or to call the base implementation. Either could put actions on a folder that is deliberately locked down, and would change what it shows today. A settable boolean is another option, but it is too coarse: it would admit everything or nothing, and it would leave open who sets it and when. Building concrete administrator actions here would make the old summary true, yet it would mean deciding which service layer operations belong on this menu, and nothing in this class settles that. A filter that refuses by default is the smallest step that helps.

Take three proposed actions, A, B and C. Under the present lines the result has length 0 whichever class is in use, unless the whole method is overridden. Under the new lines AllServicesFolderBehavior still gives length 0, because each of the three is refused. A derived behavior that accepts only B gets an array holding just B, and one that accepts A and C gets them in that order, since the loop walks the array from front to back.

A null proposedActions is harmless today because the argument is never read. Looping over it would throw, so I check for null first and fall through to an empty result, which keeps that call working. A null entry inside the array is handed to the new method like any other; the default refuses it, and an override that inspects the action has to allow for it. The result is always a fresh array from the list, never null and never the caller's own array, so changing the result cannot disturb the proposed one.

The base actions stay out, as they do now. I keep a comment saying so, because a reader who sees the proposed actions being considered could easily assume the inherited ones are considered too. The class summary changes to say that the folder offers nothing by default and that a derived behavior may allow proposed actions. The method documentation gains entries for proposedActions and types, which it lacks, and its return description now states the default. The list needs System.Collections.Generic, so that import comes in as well.

A test should pin down the default first: several proposed actions give an empty, non-null array, and so does null. Then a small derived behavior that accepts chosen actions should return exactly those, in proposed order, with the input array unchanged. It is also worth asserting that the folder and the types reach the derived method as the same references that were passed in, since a subclass may base its decision on them.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using TorveNor.Design.Properties;
 using TorveNor.ServiceLayer.Actions;
 using TorveNor.ServiceLayer.Actions.Common;
@@ -9,9 +10,9 @@
     using Folder = TorveNor.ServiceLayer.Services.Folder.Folder;
 
     /// <summary>
-    /// Defines the behavior for the All Services folder, which protects the folder from users,
-    /// as well as specifying some folder actions that allow the administrator to perform operations
-    /// against the service layer
+    /// Defines the behavior for the All Services folder, which protects the folder from users.
+    /// The folder offers no folder actions by default. A derived behavior can let individual
+    /// proposed actions through by overriding <see cref="IsProposedActionAllowed"/>.
     /// </summary>
     public class AllServicesFolderBehavior : SystemFolderBehavior
     {
@@ -38,12 +39,39 @@
         /// This method defines folder actions that can be performed on the All Services folder
         /// </summary>
         /// <param name="folder">The folder to perform the actions upon</param>
-        /// <returns>An array of folder actions</returns>
+        /// <param name="proposedActions">The actions proposed for the folder</param>
+        /// <param name="types">The entity action types the actions are requested for</param>
+        /// <returns>An array of the allowed proposed actions, which is empty by default</returns>
         public override BaseActionType[] GetFolderActions(Folder folder, BaseActionType[] proposedActions, EntityActionType[] types)
         {
-            // The base actions and the proposed actions are both discarded, so this folder offers
-            // no actions.
-            return new BaseActionType[0];
+            // The base actions are always left out. Proposed actions are only offered when they
+            // are explicitly allowed.
+            List<BaseActionType> allowedActions = new List<BaseActionType>();
+            if (proposedActions != null)
+            {
+                foreach (BaseActionType action in proposedActions)
+                {
+                    if (IsProposedActionAllowed(folder, action, types))
+                    {
+                        allowedActions.Add(action);
+                    }
+                }
+            }
+
+            return allowedActions.ToArray();
+        }
+
+        /// <summary>
+        /// Specifies whether or not a proposed action is offered on the folder. Every action is
+        /// refused by default, derived behaviors can override this to allow specific actions.
+        /// </summary>
+        /// <param name="folder">The folder the action would be performed upon</param>
+        /// <param name="action">The proposed action</param>
+        /// <param name="types">The entity action types the actions are requested for</param>
+        /// <returns>True to offer the action, false to leave it out</returns>
+        protected virtual bool IsProposedActionAllowed(Folder folder, BaseActionType action, EntityActionType[] types)
+        {
+            return false;
         }
 
         /// <summary>
